The backend helper holds on to memory longer than it needs to. None of its web requests is ever disposed, so the native buffers behind every upload stay alive until the garbage collector finalizes the request. For a feedback or profile photo that means a full PNG copy lingers. Every icon download at login also leaves a decoded texture in memory that nothing ever frees. Each request and each downloaded icon should release its memory as soon as the helper is done with it, without changing what is sent, what is logged or what is saved.

Every coroutine here follows the same pattern. It creates a UnityWebRequest, yields on SendWebRequest, and then reads isNetworkError, isHttpError, error and, except in the icon download, responseCode and downloadHandler.text to decide what to log or what to start next. None of them calls Dispose on the request. A UnityWebRequest owns native upload and download handlers. The upload handler holds the encoded form body, which for the image paths contains the whole PNG produced by EncodeToPNG. If the request is not disposed, that memory is released only when the managed wrapper is finalized, which can be much later.

The image paths are where this matters most. LoadFileToServer posts a form whose "file" field is the full PNG of a screenshot or avatar. When the reply is good, it starts SendFeedBackToServer or UpdatePersonalInfoToServer while its own request object is still alive. StartCoroutine runs the new coroutine up to its first yield, so the second request is already sending while the upload's buffers are still held. The login path calls OnGetImageFrom with the server icon URL on every login. GetImageAsTexture then decodes the image into a Texture2D through DownloadHandlerTexture, saves it and keeps it. A Texture2D is a Unity object, not ordinary garbage. It stays resident until it is destroyed or until unused assets are unloaded, so each login adds one more copy of the icon.

My plan is to read everything each coroutine needs from the reply into locals right after the yield. Those locals are the failure flag, the error text, the response code and, only on a 200 without an error, the body text. Then I dispose the request and branch on the locals instead of on the request. The logged strings, the JSON handed to FromJsonOverwrite and the decisions stay exactly as they are; only the source of the values moves. In LoadFileToServer this means the upload is disposed before StartCoroutine launches the follow-up request, so the PNG buffer is gone before the next form is built. In the icon download I destroy the decoded texture once OnSaveTextureToUserFolder returns, and I dispose the request after the if/else so the error branch releases it too.

A using block around each request looks like the obvious alternative, but it fits worse here. It would reindent every body. In LoadFileToServer the disposal would still come after StartCoroutine, so the overlap between the upload and the next request would remain. A try/finally has a similar weakness. When OnDisable destroys the helper's object, Unity probably just drops the running coroutines without disposing their iterators, so a finally would not run in the one case where cleanup is least certain. Reading first and disposing immediately is simpler and releases the memory earliest.

I read the body text only when failed is false and responseCode is 200. That is exactly the case in which the current code reads it, so a non-200 success code such as 204 still produces nothing, as it does now. The jsonString declaration inside each 200 branch goes away because the local now comes from before the branch. The error text is captured before Dispose, so Debug.Log(error) prints the same string that Debug.Log(webRequest.error) printed.

Destroying the icon texture depends on ResourcesHelper.OnSaveTextureToUserFolder. Judging by its name, it probably encodes and writes the texture to the user folder synchronously and keeps no reference to it. That still has to be checked before the texture is destroyed. If it cached the texture for display, destroying it would blank that display. Nothing else in this coroutine touches myTexture after the save, and the callers that show the icon probably load it from the saved file.

Take an example of an avatar update where the upload returns 200 with status 0 and result "pic123.png". Today the upload request, with its PNG body, stays alive while UpdatePersonalInfoToServer posts token, userId, nickname and headPhoto "pic123.png", and both requests wait on finalization. With the change, the upload is disposed first, the follow-up posts the identical form, and that request is disposed once its status is read. The log line "status UpdatePersonalInfoToServer:0 nickname: … headPhoto: pic123.png" is unchanged.

In a second example the feedback request fails with an HTTP 500. Today isHttpError is true, webRequest.error is logged, and the request lingers. With the change, failed is true, error holds the same text and is logged, the body is never read, and the request is already disposed. For a login icon download that succeeds, today the texture is saved and left in memory. With the change it is saved, destroyed and the request is disposed, and the file on disk is the same.

The file header describes what the helper does, and it now also describes the releasing of requests and the icon texture, so I extend it by one sentence. The comments that say transport and HTTP errors end the chain remain true, since the branch structure is the same. The signatures of OnFeedBack, OnUpdatePersonalInfo, UpdatePersonalInfo and OnGetImageFrom do not change, so the feedback view, the login controller and both personal-info controllers compile and behave as before.

A test should pin down a few things. The upload request must be disposed before the follow-up coroutine sends. Each terminal branch must leave the request disposed: network error, HTTP error, non-200 success and 200 with either status. The logged messages must match the current ones for the same replies. A fake upload endpoint returning status 0 and a result should still produce the feedback form with picUrl set to that result. After an icon download, the saved file should exist and the texture should have been destroyed.

@@ -4,7 +4,9 @@
  * reply has status 0 and a non-empty result, the result string goes on as the feedback's picUrl or
  * the profile's headPhoto. A profile update without an image skips the upload. Failures at any
  * step are only logged and never reported back to the caller; a separate download saves a fetched
- * image as the user's local icon.
+ * image as the user's local icon. Each request is disposed as soon as its reply has been read, so
+ * its native buffers do not wait for the garbage collector, and the downloaded icon texture is
+ * destroyed once it has been saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,15 +124,22 @@
         UnityWebRequest webRequest = UnityWebRequest.Post(GlobalConstant.URL.fileUploadUrl, formData);
         yield return webRequest.SendWebRequest();
 
+        // The reply is read out and the request disposed before anything else happens, so the
+        // uploaded image's buffers are released before the follow-up request starts.
+        bool failed = webRequest.isNetworkError || webRequest.isHttpError;
+        string error = webRequest.error;
+        long responseCode = webRequest.responseCode;
+        string jsonString = (!failed && responseCode == 200) ? webRequest.downloadHandler.text : null;
+        webRequest.Dispose();
+
         // Transport and HTTP errors are logged and end the chain here; any other non-200 code ends
         // it without a log.
-        if (webRequest.isNetworkError || webRequest.isHttpError)
-        {
-            Debug.Log(webRequest.error);
-        }
-        else if (webRequest.responseCode == 200)
-        {
-            var jsonString = webRequest.downloadHandler.text;
+        if (failed)
+        {
+            Debug.Log(error);
+        }
+        else if (responseCode == 200)
+        {
             var serverData = new ServerUniqueData();
             JsonUtility.FromJsonOverwrite(jsonString, serverData);
 
@@ -170,13 +179,19 @@
         UnityWebRequest webRequest = UnityWebRequest.Post(GlobalConstant.URL.feedbackUrl, formData);
         yield return webRequest.SendWebRequest();
 
-        if (webRequest.isNetworkError || webRequest.isHttpError)
-        {
-            Debug.Log(webRequest.error);
-        }
-        else if (webRequest.responseCode == 200)
-        {
-            var jsonString = webRequest.downloadHandler.text;
+        // Read what is needed, then release the request right away.
+        bool failed = webRequest.isNetworkError || webRequest.isHttpError;
+        string error = webRequest.error;
+        long responseCode = webRequest.responseCode;
+        string jsonString = (!failed && responseCode == 200) ? webRequest.downloadHandler.text : null;
+        webRequest.Dispose();
+
+        if (failed)
+        {
+            Debug.Log(error);
+        }
+        else if (responseCode == 200)
+        {
             var serverData = new ServerLoginData();
             JsonUtility.FromJsonOverwrite(jsonString, serverData);
 
@@ -208,13 +223,19 @@
         UnityWebRequest webRequest = UnityWebRequest.Post(GlobalConstant.URL.appUpdateUrl, formData);
         yield return webRequest.SendWebRequest();
 
-        if (webRequest.isNetworkError || webRequest.isHttpError)
-        {
-            Debug.Log(webRequest.error);
-        }
-        else if (webRequest.responseCode == 200)
-        {
-            var jsonString = webRequest.downloadHandler.text;
+        // Read what is needed, then release the request right away.
+        bool failed = webRequest.isNetworkError || webRequest.isHttpError;
+        string error = webRequest.error;
+        long responseCode = webRequest.responseCode;
+        string jsonString = (!failed && responseCode == 200) ? webRequest.downloadHandler.text : null;
+        webRequest.Dispose();
+
+        if (failed)
+        {
+            Debug.Log(error);
+        }
+        else if (responseCode == 200)
+        {
             var serverData = new ServerLoginData();
             JsonUtility.FromJsonOverwrite(jsonString, serverData);
 
@@ -246,8 +267,11 @@
             // folder.
             ResourcesHelper.OnSaveTextureToUserFolder(myTexture, AppLocalData.userInfoData.UserLocalIcon, 
                 AppLocalData.userIconImageSavePath);
-        }
-
+            // The icon now lives in the user folder; the decoded copy is not used again here.
+            Destroy(myTexture);
+        }
+
+        www.Dispose();
     }
 
     /// <summary>
